Assigning a number of the "wrong" boxed type to the numeric editor's Value skips the range clamping entirely. A Double editor given an int, or an Integer editor given a double, long or decimal, fails the cast inside the normalizer and falls back to storing the raw value. That value may be out of range, or of a type the editor does not expect. Any built-in numeric type passed to Value should be converted to the editor's numeric type and clamped into MinValue..MaxValue, the same way matching types and strings already are. Null and non-numeric values should keep their current fallback.

The Value setter on this editor hides the base property and sends every assignment through TrySetValueByNormalizing. For the Double, Integer and Decimal numeric types it parses strings with TryParse. Anything else is unboxed with a direct cast such as (double)value, (int)value or (decimal)value. The result is then clamped with Math.Min over MaxValue and Math.Max over MinValue.

The weak spot is that direct cast. Unboxing in C# only succeeds when the boxed object has exactly the target type. A boxed int is not unboxable as double, and a boxed double or long is not unboxable as int. In each of those cases an InvalidCastException is thrown. The catch filter at the bottom accepts it and runs base.Value = value, so the value goes to the base editor untouched. The existing comment in the Double branch already admits this: a boxed int throws and "the catch below stores the value unclamped". The Integer and Decimal branches behave the same way without saying so.

This matters because callers of a numeric editor rarely take care over the exact boxed type. An int literal, a value read from a data row as long, or a computed double are all natural things to assign. Take an editor with NumericType Double and a range of 1 to 99, and assign the boxed int 150. Today the cast throws and the catch assigns the raw 150. The base editor then either keeps an out-of-range int or rejects it. If the rejection message names MinValue or MaxValue, the setter swallows it and the assignment silently does nothing. Either way the user does not see 99, which is what the same number as a double or as the string "150" would produce.

What I want is simple. Every built-in numeric type should be read as a number, converted to the editor's type and clamped like the matching type is today. Values that are not numbers should keep the present behaviour: null, DBNull, booleans, dates and arbitrary objects. They still fail the unbox, and the catch still stores them raw. Keeping that fallback means no caller that relies on today's treatment of null or DBNull is affected.

One alternative is to test for IConvertible and call Convert.ToDouble and friends on anything that implements it. That would pull in bool, which would become 1 or 0, and char, which would become its code point. Those are changes nobody asked for. So I classify the input explicitly with two small static helpers. IsIntegralNumber matches the eight built-in integer types, from sbyte through ulong. IsFloatingNumber matches float and double. Together with decimal those are exactly the numeric types Convert handles sensibly.

The Double branch is the easiest. Every integral type, float and decimal widens to double through Convert.ToDouble without overflow, because decimal's range is far smaller than double's. So a numeric value is converted there, and everything else still goes through the old unbox and fails into the catch. I replace the comment that described the unclamped fallback for ints, since that statement would no longer be true. The new comment says the fallback now only applies to non-numeric values. With the 1 to 99 range, the boxed int 150 now becomes 150.0, Math.Max(1, 150.0) is 150.0, and Math.Min(99, 150.0) gives 99.0.

The Integer branch needs more care, because narrowing can overflow or lose fractions. For integral inputs and decimal, I convert with Convert.ToDecimal. Decimal holds every integral type exactly, even ulong.MaxValue, so no precision is lost before clamping. I clamp in decimal against (int)MinValue and (int)MaxValue and only then round to int. Because the clamped value lies between two integer bounds, rounding cannot leave the range and the cast cannot overflow. Math.Max with an int and a decimal resolves to the decimal overload only, since decimal has no implicit conversion to double, so there is no ambiguity.

Floating inputs to the Integer branch go through double instead, because a double such as 1e30 or infinity does not fit in decimal at all. I clamp in double against the int bounds, which also handles both infinities, and then round. NaN needs a rule of its own: Math.Max and Math.Min pass NaN through, and casting NaN to int gives no meaningful result. NaN has no place in the range, so I map it to MinValue. That matches what the branch starts from before any parsing.

For rounding I use Math.Round with MidpointRounding.AwayFromZero rather than truncation. Rounding is what a user would expect to see from a numeric field. A double 3.7 becomes 4 and 2.5 becomes 3. The default banker's rounding would give 2 for 2.5, which surprises people in a UI. Today 3.7 assigned to an Integer editor with range 1 to 99 is stored raw as a double through the catch. Afterwards it is 4.

The Decimal branch has the reverse problem. Integral types convert exactly with Convert.ToDecimal. Float and double can exceed decimal's range, and Convert.ToDecimal would then throw OverflowException. The catch filter does not accept that exception, and its message mentions neither limit, so it would escape through the Value setter to the caller. That would be a regression from today's silent raw store. So for floating inputs I first check for NaN, which maps to MinValue. A value at or above (double)decimal.MaxValue saturates to decimal.MaxValue, and one at or below (double)decimal.MinValue to decimal.MinValue. The conversion happens only in between. The (double) form of decimal.MaxValue rounds up past the real maximum, so every double that passes the upper test converts safely. The saturated value is then clamped by the existing Math.Min and Math.Max line, so a double 1e30 on an editor capped at 1000 ends up as 1000.

Inputs that already have the matching type take the same or equivalent path as before. A boxed int on an Integer editor goes through decimal, but an int value clamped and rounded in decimal comes back unchanged. String parsing is untouched, including its existing quirk that a failed TryParse yields zero before clamping. That is a separate question, and I leave it out of this work. The cases where MinValue or MaxValue are boxed in an unexpected type are also unchanged. They still fail their own unbox and fall into the catch.

Besides the three branches, the file header should say that other numeric types are converted before clamping. As it stands, it reads as if only strings get special handling. Its closing sentence about cast and null failures falling back to the raw value stays accurate, because that path still exists for non-numeric input.

A test should pin down four kinds of case. The first is cross-type assignment on each numeric type: int 150 on a Double editor with range 1 to 99 gives 99.0, long 1000000000000 on an Integer editor gives 99, and double 2.5 on an Integer editor gives 3. The second is the special floating values: NaN on an Integer or Decimal editor gives MinValue, and positive infinity on an Integer editor gives MaxValue. The third is the decimal overflow guard, where 1e30 on a Decimal editor clamps to MaxValue without throwing. The fourth is the unchanged fallback: null and a boolean assigned to a Double editor still reach the base editor as they are, and a matching boxed double behaves exactly as today.

@@ -1,6 +1,7 @@
 /*
  * Numeric editor that clamps values assigned through its own Value property into the MinValue to
- * MaxValue range for double, integer and decimal types, parsing strings first. It puts the caret
+ * MaxValue range for double, integer and decimal types, parsing strings first and converting
+ * values of any other built-in numeric type to the editor's type. It puts the caret
  * after the last character whenever edit mode begins, and lets focus leave on a validation error.
  * Exceptions from the setter whose message mentions the range limits are swallowed and others
  * rethrown. Cast and null failures during normalization fall back to assigning the raw value.
@@ -94,6 +95,24 @@
             }
         }
 
+        /// <summary>
+        /// True for boxed built-in integral types, which convert to both double and decimal
+        /// without overflow.
+        /// </summary>
+        static bool IsIntegralNumber(object value)
+        {
+            return value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong;
+        }
+
+        /// <summary>
+        /// True for boxed float and double, which may be NaN, infinite or outside the decimal range.
+        /// </summary>
+        static bool IsFloatingNumber(object value)
+        {
+            return value is float || value is double;
+        }
+
         void TrySetValueByNormalizing(object value)
         {
             Trace.LogEnterC($"value: {value}", "ExecUltraNumEditor", "TrySetValueByNormalizing");
@@ -113,11 +132,16 @@
                             {
                                 double.TryParse((string)value, out resultDouble);
                             }
+                            else if (IsIntegralNumber(value) || IsFloatingNumber(value) || value is decimal)
+                            {
+                                // Unboxing needs the exact boxed type, so other numeric types are
+                                // widened instead; every one of them fits in a double.
+                                resultDouble = Convert.ToDouble(value);
+                            }
                             else
                             {
-                                // Unboxing needs the exact boxed type, so a boxed int here throws
-                                // InvalidCastException and the catch below stores the value
-                                // unclamped.
+                                // Non-numeric values such as null or DBNull still fail the unbox,
+                                // and the catch below stores them unclamped.
                                 resultDouble = (double)value;
                             }
                             base.Value = Math.Min((double)MaxValue, Math.Max((double)MinValue, resultDouble));
@@ -130,6 +154,27 @@
                             if (value is string)
                             {
                                 int.TryParse((string)value, out resultInt);
+                            }
+                            else if (IsFloatingNumber(value))
+                            {
+                                // Clamped as double before narrowing, so wide or infinite values
+                                // cannot overflow; NaN has no place in the range and falls back to
+                                // MinValue.
+                                double wideDouble = Convert.ToDouble(value);
+                                if (double.IsNaN(wideDouble))
+                                {
+                                    wideDouble = (int)MinValue;
+                                }
+                                wideDouble = Math.Min((int)MaxValue, Math.Max((int)MinValue, wideDouble));
+                                resultInt = (int)Math.Round(wideDouble, MidpointRounding.AwayFromZero);
+                            }
+                            else if (IsIntegralNumber(value) || value is decimal)
+                            {
+                                // Clamped as decimal before narrowing, which holds every integral
+                                // type exactly; fractions round half away from zero.
+                                decimal wideDec = Convert.ToDecimal(value);
+                                wideDec = Math.Min((int)MaxValue, Math.Max((int)MinValue, wideDec));
+                                resultInt = (int)Math.Round(wideDec, MidpointRounding.AwayFromZero);
                             }
                             else
                             {
@@ -148,6 +193,32 @@
                             {
                                 decimal.TryParse((string)value, out resultDec);
                             }
+                            else if (IsIntegralNumber(value))
+                            {
+                                resultDec = Convert.ToDecimal(value);
+                            }
+                            else if (IsFloatingNumber(value))
+                            {
+                                // Saturated at the decimal limits first, because converting a
+                                // larger double would throw OverflowException.
+                                double wideDouble = Convert.ToDouble(value);
+                                if (double.IsNaN(wideDouble))
+                                {
+                                    resultDec = (decimal)MinValue;
+                                }
+                                else if (wideDouble >= (double)decimal.MaxValue)
+                                {
+                                    resultDec = decimal.MaxValue;
+                                }
+                                else if (wideDouble <= (double)decimal.MinValue)
+                                {
+                                    resultDec = decimal.MinValue;
+                                }
+                                else
+                                {
+                                    resultDec = Convert.ToDecimal(wideDouble);
+                                }
+                            }
                             else
                             {
                                 resultDec = (decimal)value;
